The survival hit popup counts down in plain numbers that look the same at 40 seconds as at 2, so a player busy aiming gets no sign that the hit is about to expire. Make the last few seconds of the countdown stand out: the number should change colour and give a short beat on each new second. Designers need to tune this in the inspector and be able to turn it off, with five seconds as the default. The number must be back to its normal look whenever the popup hides or is disabled, or its callbacks are freed.

The countdown is drawn in one place, the else branch of OnUpdate. It rounds SurvivalMode.HitTimeLeft up with Mathf.CeilToInt and writes the result into TimeText.text. That is all the feedback there is: the branch touches neither the colour nor the size of the text. A player watching targets rather than the popup has to read the digits to learn that time is short.

With HitTimeLeft at 12.4 after the subtraction, the present lines write 13. With 4.7 they write 5, in the same colour and at the same size. The two differ only in the digits. That is the gap I want to close, and since the rounding is right for a countdown that should end on 1, I leave the displayed text as it is.

The warning should follow the number the player sees, not the raw float. If I compared HitTimeLeft itself with some limit, any off-by-one between the limit and the rounding would let the colour change halfway through a displayed second. So I compute the rounded value once, use it for the text, and pass the same integer to the code that decides on the warning. With a limit of 5, the colour turns on the update that first shows 5.

For the beat I considered another scheduled callback, with its own MID_ id and token. That means one more job to cancel wherever the others are cancelled, and it could drift against the countdown. The time inside the current second is already known: it is the displayed second minus the exact time left. Deriving the size from that needs no timer, and the beat stays locked to the digits even when frames are uneven.

Concretely, at 4.7 the shown second is 5, so 0.3 of a second has passed since it appeared. With a pulse length of 0.4 and a peak scale of 1.3, the pulse is three quarters done and the scale is 1.075. At 4.9 it is a quarter done and the scale is 1.225. At 4.5 the pulse is over and the scale is exactly 1. At 12.4 the text still reads 13 and keeps its normal look.

Changing the look means knowing what to restore. I do not want to hard-code a normal colour, because the text component owns that and it probably differs between layouts. Nor do I want to read it at start-up, since that would rest on when the resolved references are filled in. Reading colour and scale at the moment the warning begins avoids both concerns, as TimeText is already in use by then.

That reading must happen once per warning. If every update stored the current colour, the second one would store the warning colour as normal and the text would stay red for good. A boolean guards it: beginning does nothing while the warning is shown, and ending does nothing while it is not. This also makes ending safe to call from any path without asking first.

The number has to return to normal on every path that stops the clock. OnHide is the main one: it cancels OnUpdateToken, so no later update would put the look right. I end the warning there before Herp.hide(), so that any hide animation starts from the normal text. According to the header comment, both running out of time and StartAward go through OnHide, so one call covers both.

FreeTokens and OnDisable also cancel OnUpdateToken. If either ran in the middle of a beat, the text would freeze enlarged and coloured, and it would stay that way until a later update or hide ended the warning. Both therefore end the warning too. The summary on OnDisable speaks only of tokens, so it needs to mention the text as well. In both methods the call sits ahead of the cancels, which makes no difference because all of it runs in one synchronous call.

The time left could also go up while the warning is on, for instance if SurvivalMode sets up a fresh hit before this popup hides. I have not confirmed that this happens, but it costs nothing to handle: whenever the displayed second is above the limit, the refresh ends the warning. The look then depends on the current second and not on how the countdown got there.

Turning the feature off needs some care. A limit of 0 reads naturally as off, yet a bare comparison would still be true if the branch ever drew 0, because 0 is not above 0. So the check also requires the limit to be positive. With the feature on, a displayed 0 counts as a final second and keeps the warning look, which is sensible.

A pulse length of 0 is the other awkward setting, as dividing by it could give a value that is not a number. I return a scale of 1 as soon as the elapsed part reaches the pulse length, before any division. At length 0 that is always the case, since rounding up never yields a negative elapsed part, so the text changes colour without beating. A peak scale of 1 has the same visible effect.

The settings are public fields, as the rest of this class does with its tokens and references, so they should appear in the inspector, and existing scenes probably pick up the initial values. The captured colour, scale and flag are private because they mean nothing outside a running warning. SurvivalMode calls only Initialize and StartAward on this class, and neither signature changes, so it needs no adjustment.

A test can drive OnUpdate directly. It should set HitTimeLeft so that the result is 5.2 and expect 6 in the normal colour, then step to 4.7 and expect 5 in the warning colour at 1.075 times the normal scale. From there, OnHide, FreeTokens and OnDisable should each bring back the starting colour and scale. Two warnings in a row should restore the same values, and a limit of 0 should never alter the text's look.

@@ -4,6 +4,8 @@
  * time from SurvivalMode.HitTimeLeft. When time runs out, or when StartAward grants the reward,
  * OnHide hides the element. Herp.Duration plus 0.1 later, it asks SurvivalMode for a new hit.
  * Every scheduled call returns through OnCallback by its MID_ id.
+ * During the last WarningSeconds of the countdown TimeText takes WarningColor and pulses once per
+ * shown second. Its normal look comes back when the popup hides, is disabled or frees its tokens.
  */
 using RalroRo.SS;
 using RalroRo;
@@ -42,12 +44,65 @@
         NumberText.text = SurvivalMode.HitCountCurrent + "/" + SurvivalMode.HitCountMax;
     }
 
+    /// <summary>
+    /// Keeps the look of the countdown in step with the second it shows.
+    /// </summary>
+    /// <param name="secondsLeft">Whole seconds, as shown in TimeText.</param>
+    /// <param name="timeLeft">Exact time left, places the pulse inside the second.</param>
+    private void RefreshWarning( int secondsLeft, float timeLeft ) {
+        if(!IsWarningSecond(secondsLeft)) {
+            // Also covers time that was raised again while the warning was on.
+            EndWarning();
+            return;
+        }
+        BeginWarning();
+        TimeText.transform.localScale = normalTimeScale * GetPulseScale(secondsLeft - timeLeft);
+    }
+
+    private bool IsWarningSecond( int secondsLeft ) {
+        // The first check keeps a shown 0 from warning when the feature is turned off.
+        return WarningSeconds > 0 && secondsLeft <= WarningSeconds;
+    }
+
+    private void BeginWarning() {
+        // The normal look is read once per warning, otherwise the warning look would be stored.
+        if(isWarningShown) {
+            return;
+        }
+        isWarningShown = true;
+        normalTimeColor = TimeText.color;
+        normalTimeScale = TimeText.transform.localScale;
+        TimeText.color = WarningColor;
+    }
+
+    private void EndWarning() {
+        if(!isWarningShown) {
+            return;
+        }
+        isWarningShown = false;
+        TimeText.color = normalTimeColor;
+        TimeText.transform.localScale = normalTimeScale;
+    }
+
+    /// <summary>
+    /// Starts at WarningPulseScale when a second appears and falls to 1 over WarningPulseLength.
+    /// </summary>
+    private float GetPulseScale( float sinceSecondShown ) {
+        // Returning here also keeps a pulse length of 0 out of the division below.
+        if(sinceSecondShown >= WarningPulseLength) {
+            return 1f;
+        }
+        return Mathf.Lerp(WarningPulseScale, 1f, sinceSecondShown / WarningPulseLength);
+    }
+
     #endregion Control methods
     #region Callback Methods
     [CBMethod]
     public void OnHide() {
         // Stopping the clock first keeps OnUpdate from calling OnHide again on later frames.
         OnUpdateToken.Cancel();
+        // No update follows to restore the countdown text, so it is done before hiding.
+        EndWarning();
         Herp.hide();
         // The new-hit request is held in StartClockToken, so FreeTokens or OnDisable cancelling
         // that token also drops a pending request.
@@ -65,7 +120,11 @@
         }
         else {
             // ceil cause for final second we need show "1"
-            TimeText.text = Mathf.CeilToInt(SurvivalMode.HitTimeLeft).ToStringFast();
+            float timeLeft = SurvivalMode.HitTimeLeft;
+            int secondsLeft = Mathf.CeilToInt(timeLeft);
+            TimeText.text = secondsLeft.ToStringFast();
+            // The warning follows the shown number, so both change on the same update.
+            RefreshWarning(secondsLeft, timeLeft);
         }
     }
 
@@ -105,6 +164,7 @@
     }
 
     public void FreeTokens() {
+        EndWarning();
         OnHideToken.Cancel();
         OnUpdateToken.Cancel();
         OnRequestNewPatternToken.Cancel();
@@ -113,9 +173,11 @@
     #endregion // ICallbackReceiver implementation
 
     /// <summary>
-    /// Cancels every token so no callback reaches a disabled popup.
+    /// Cancels every token so no callback reaches a disabled popup, and gives the countdown text
+    /// its normal look back.
     /// </summary>
     public void OnDisable() {
+        EndWarning();
         OnHideToken.Cancel();
         OnUpdateToken.Cancel();
         OnRequestNewPatternToken.Cancel();
@@ -145,6 +207,43 @@
     /// Start the clock
     /// </summary>
     public JobCancellationToken StartClockToken;
+
+    #region Final seconds warning
+    /// <summary>
+    /// The warning is on while the shown second is at or below this value, 0 turns it off
+    /// </summary>
+    [Header("Final seconds warning")]
+    [Range(0, 30)]
+    public int WarningSeconds = 5;
+
+    /// <summary>
+    /// Color of the countdown text during the warning
+    /// </summary>
+    public Color WarningColor = new Color(0.9f, 0.2f, 0.15f, 1f);
+
+    /// <summary>
+    /// Size of the countdown text when a new second appears, relative to its normal size
+    /// </summary>
+    [Range(1f, 2f)]
+    public float WarningPulseScale = 1.3f;
+
+    /// <summary>
+    /// Seconds the text takes to return to normal size, 0 leaves only the color change
+    /// </summary>
+    [Range(0f, 1f)]
+    public float WarningPulseLength = 0.4f;
+
+    /// <summary>
+    /// True while the countdown text has the warning look
+    /// </summary>
+    private bool isWarningShown;
+
+    /// <summary>
+    /// Look of the countdown text before the warning, valid only while isWarningShown is true
+    /// </summary>
+    private Color normalTimeColor;
+    private Vector3 normalTimeScale;
+    #endregion
 
     #region References
     [HierarchyResolveAttribute(SearchType = HierarchySerachTypeEnum.Parents, FilterType = HierarchyFilterTypeEnum.None)]
